In an @counter-style rule, a later declaration of a descriptor replaces an earlier one even when the later value is invalid. Authors rely on the usual CSS fallback pattern, a plain value followed by a richer one that some renderers cannot use. Here the good value is lost: a prefix or suffix reverts, and a bad repeat of system, symbols or additive-symbols discards the whole style. An invalid repeat should be ignored so that the last valid declaration counts, including for an extending system. Rules whose only value for a descriptor is invalid should behave as they do today.

Parse collects descriptors in a dictionary keyed by lowercased property, and each non-empty value overwrites whatever is already stored under that key. Nothing looks at the value at that point, so the survivor is simply the last one written. By the time Apply tests whether a value parses, the earlier declaration is gone. CSS error handling works the other way round: an invalid declaration is dropped as if it were never written, and the last valid one stands.

The damage differs by descriptor. For something like prefix, Apply assigns only when Symbol returns a value, so a bad repeat leaves the prefix that the incoming style already has. For system, symbols and additive-symbols it is worse, because a value that fails to parse makes Apply return null and the entire rule disappears. One unsupported image in a second symbols line therefore costs the author the whole list style.

Take a cyclic rule with symbols: "*" followed by symbols: url(star.png). Today the map holds only url(star.png). Symbol rejects function terms, and TrySymbols is probably built on it, so the pattern in Apply does not match and the result is null. With the new lines both values are kept, the lookup walks them in order, accepts "*", passes over the url and returns "*", so the style ends up with that single symbol.

The prefix case is milder but has the same cause. With prefix: "(" and then prefix: url(open.png), the present code hands only the url to the switch, Symbol gives null and s.Prefix keeps its incoming value. With every declaration kept in source order, the switch sees "(" first and assigns it, then sees the url and assigns nothing. The result is an opening parenthesis. If both values are valid, the second assignment overwrites the first, so last-wins holds as before.

That second example decides the design. The loop in Apply already prunes a bad value without touching the field, so replaying all declarations in order gives the right answer there with no extra validation. I turn _descriptors into an ordered list of property and value pairs, and the foreach keeps working because it deconstructs pairs either way. The alternative is to validate each value in Parse before it may replace the stored one, but that needs a validity test for every descriptor, either duplicating the checks in the switch or pulling them out of it. That is a lot of movement for the same result.

System and the two symbol lists cannot be replayed like that, since they are read individually and a failure is fatal. They need a lookup that returns the last value passing a given check. The important detail is what it returns when nothing passes: it falls back to the last value as written, and gives null only if the descriptor is absent. Absent system means symbolic, whereas a sole invalid system must still drop the rule. Returning null for both would quietly turn a broken system into a symbolic style, which nobody asks for.

System has a further twist, because Parse and Apply both read it. Parse recognises the two-token extends form and sets Extends, while other forms go through TrySystem. Both must agree on the same winner, so they share one check: the extends form is valid when its second token is an identifier, and anything else is valid when TrySystem accepts it. TrySystem writes to the style it is given even when it fails, as its own comment says, so the check hands it a scratch CounterStyle instead of the real one.

So system: extends decimal followed by a value TrySystem refuses now leaves Extends set to decimal, where today Extends stays null and Apply gives up. The caller resolves Extends and passes in a clone of the base style, so such a rule now takes that route. The ban on an extending style carrying symbols stays as strict as it is: any non-empty symbols or additive-symbols declaration still makes Parse return null, valid or not.

The cost is that a winning symbol list is parsed twice, once as a check and once for its result. Descriptor lists in these rules are short, so I prefer that to threading typed results through the lookup. The comments that speak of a map, of overwriting and of enumeration order stop being true and have to say that order now matters.

Tests should pin the fallback pair for symbols, additive-symbols and prefix, and system in both its extends and plain forms. They should also cover the reverse order, where an invalid value comes first and the valid one wins, and two valid values, where the later one wins. Finally, a rule whose only system is invalid must still yield null from Apply, since that is the easiest behaviour to lose here.

@@ -1,7 +1,7 @@
 /*
- * Parses an @counter-style rule into a name, an optional extended style and a map of raw
+ * Parses an @counter-style rule into a name, an optional extended style and a list of raw
  * descriptor text, then overlays those descriptors on a CounterStyle passed in by the caller.
- * Parse checks only the name and the "extends" form of system. Apply checks the system, the symbol
+ * Parse checks the name and picks the system that counts. Apply checks the system, the symbol
  * lists and the other descriptors, and returns null when the rule as a whole is invalid. The
  * private Try* helpers and Symbol turn descriptor text into typed values and give null or false on
  * any bad term, so a rejected value is distinct from a missing one.
@@ -25,10 +25,11 @@
     /// </summary>
     public string Extends;
     /// <summary>
-    /// Raw descriptor text keyed by lowercased property; a repeated descriptor overwrites the
-    /// earlier one, so the last declaration wins.
-    /// </summary>
-    private readonly Dictionary<string, string> _descriptors = new(StringComparer.Ordinal);
+    /// Raw descriptor text with its lowercased property, in source order. Repeats are all kept:
+    /// the last valid declaration wins, and which one that is shows only once the values are
+    /// parsed.
+    /// </summary>
+    private readonly List<(string Property, string Value)> _descriptors = new();
 
     public static CounterStyleRule Parse(string prelude, string body)
     {
@@ -54,20 +55,19 @@
             // Empty values are never stored, so Apply treats "prefix:" as if the descriptor were
             // absent.
             if (value.Length > 0)
-                rule._descriptors[property] = value;
-        }
-
-        if (rule._descriptors.TryGetValue("system", out var systemValue))
+                rule._descriptors.Add((property, value));
+        }
+
+        if (rule.Winner("system", IsSystem) is { } systemValue)
         {
             var tokens = CssParser.Tokens(systemValue);
-            // Only the two-token extends form is checked here; any other system value stays in the
-            // map and TrySystem validates it during Apply.
+            // Only the two-token extends form is handled here; any other system value stays in the
+            // list and Apply reads it through TrySystem.
             if (tokens.Count == 2 && tokens[0].Equals("extends", StringComparison.OrdinalIgnoreCase))
             {
-                // An extending style may not itself carry symbols.
+                // An extending style may not itself carry symbols, valid or not.
                 if (!CounterStyles.IsIdent(tokens[1])
-                    || rule._descriptors.ContainsKey("symbols")
-                    || rule._descriptors.ContainsKey("additive-symbols"))
+                    || rule._descriptors.Exists(d => d.Property is "symbols" or "additive-symbols"))
                     return null;
                 rule.Extends = tokens[1];
                 if (CounterStyles.Predefined.IsDefined(tokens[1].ToLowerInvariant()))
@@ -85,20 +85,20 @@
         // makes the whole rule invalid (null), unlike the per-descriptor pruning below.
         if (Extends is null)
         {
-            // System descriptor: absent = symbolic; an invalid one drops the rule.
+            // System descriptor: absent = symbolic; present but never valid drops the rule.
             s.System = CounterSystem.Symbolic;
-            if (_descriptors.TryGetValue("system", out var systemValue) && !TrySystem(systemValue, s))
+            if (Winner("system", IsSystem) is { } systemValue && !TrySystem(systemValue, s))
                 return null;
             if (s.System == CounterSystem.Additive)
             {
-                if (!(_descriptors.TryGetValue("additive-symbols", out var as1)
+                if (!(Winner("additive-symbols", v => TryAdditive(v) is not null) is { } as1
                       && TryAdditive(as1) is { } additive))
                     return null;
                 s.AdditiveSymbols = additive;
             }
             else
             {
-                if (!(_descriptors.TryGetValue("symbols", out var syms)
+                if (!(Winner("symbols", v => TrySymbols(v) is not null) is { } syms
                       && TrySymbols(syms) is { Length: > 0 } symbols))
                     return null;
                 // Numeric and alphabetic need at least two symbols, so numeric with only "0" is
@@ -109,13 +109,14 @@
             }
         }
 
-        // Each case writes its own fields, so the dictionary's enumeration order doesn't change
-        // the result; system, symbols and unknown names fall through the switch untouched.
+        // Declarations are replayed in source order, so a later valid repeat overwrites an earlier
+        // one; system, symbols and unknown names fall through the switch untouched.
         foreach (var (property, value) in _descriptors)
             switch (property)
             {
                 // A descriptor that fails to parse prunes alone (spec error
-                // handling); the rest of the rule keeps applying.
+                // handling); an earlier valid repeat and the rest of the rule
+                // keep applying.
                 case "prefix":
                     if (Symbol(value) is { } prefix)
                         s.Prefix = prefix;
@@ -288,6 +289,36 @@
         return list.Count > 0 ? list.ToArray() : null;
     }
 
+    /// <summary>
+    /// The last declared value of a descriptor that passes the check. When none passes, the last
+    /// one as written, so that a descriptor with only bad values stays distinct from a missing one
+    /// (null).
+    /// </summary>
+    private string Winner(string property, Predicate<string> isValid)
+    {
+        string last = null;
+        string winner = null;
+        foreach (var (name, value) in _descriptors)
+        {
+            if (name != property)
+                continue;
+            last = value;
+            if (isValid(value))
+                winner = value;
+        }
+        return winner ?? last;
+    }
+
+    /// <summary>True for "extends &lt;ident&gt;" and for every form TrySystem accepts; TrySystem
+    /// writes to a scratch style here.</summary>
+    private static bool IsSystem(string value)
+    {
+        var tokens = CssParser.Tokens(value);
+        return tokens.Count == 2 && tokens[0].Equals("extends", StringComparison.OrdinalIgnoreCase)
+            ? CounterStyles.IsIdent(tokens[1])
+            : TrySystem(value, new CounterStyle());
+    }
+
     /// <summary>A non-empty string / identifier term, unquoted; function terms
     /// are rejected (marker text is character data).</summary>
     private static string Symbol(string token)
